The webcam and microphone protection recommendation looks only at whether the protection is switched on. If it is on but the components it requires are off, the card reports NotApplicable, exactly as if all were well, so the user is never pointed to the problem. The card should count that situation as Disabled, the same as protection that is switched off. Its button should keep choosing between turning protection on and opening the tile's page as it does now, but pressing it should also bring the card up to date, so a recommendation that is already resolved does not linger.

The configuration state of the webcam and microphone card comes down to one property. Once the manager is present and the SettingsChanged handler is attached, the lambda returns Disabled when IsEnabled is false and NotApplicable in every other case. Nothing in that expression asks whether the protection can actually work.

The main action of the same card does know about that second condition. It applies the device-control settings directly only if RequiredComponentsEnabled is true on the manager, and otherwise falls back to navigation. So the class already accepts that the required components may be off, and already has somewhere to send the user when they are. The state simply never reports it, which means that with the switch on, that route is probably never offered.

Two inputs show the gap. With IsEnabled true and RequiredComponentsEnabled false, the present expression gives NotApplicable; with the new check it gives Disabled. With both true, the result is NotApplicable before and after. When IsEnabled is false the answer is Disabled in both versions, whatever the components say, so the only combination that changes its result is the one that is wrong today.

I put the combined condition into a small predicate, IsProtectionInForce, which is true only when both properties are true. A longer boolean inside the lambda would also work, but the lambda already carries the lazy subscription, and a name for the condition makes the return line readable. I keep the two existing ConfigurationState values and do not invent a third. Disabled already means that the card has something to recommend, and a new value would have to be understood by the base class and probably by the other states too.

The main action keeps its RequiredComponentsEnabled condition rather than moving to the new predicate. The two questions differ: the action asks whether setting Enabled can help, while the state asks whether anything needs attention. If the action used the predicate, a user whose protection is merely switched off would be sent to the page instead of getting it turned on directly, which would be a step back.

The new Disabled case brings a freshness problem. The handler listens to SettingsChanged on the manager, and I cannot assume that this event is raised when a required component goes on or off; that still has to be checked in the manager. The provider is registered as a singleton, so its states probably live for a long time, and a card that became Disabled because of a component could remain so after the component is back. A press on such a card would find the switch already on, set Enabled to true again, and quite possibly cause no event at all.

For that reason both routes of the button call UpdateFeatureState. In the direct route the call comes after ApplySettings, so it sees whatever the manager reports by then. If the manager takes the new value a little later, the card stays Disabled for that moment and the existing SettingsChanged handler is still there to correct it. In the navigation route the call comes before the page opens, because after navigation this state may no longer be the active one. The navigation itself still uses the WebCamAndMicProtection tile, and the navigation action is still obtained at the time of the press.

The alternative would be to subscribe to component status changes and refresh on those. That is the stronger answer for freshness, but it needs another constructor dependency, and which component types count as required is something the manager knows and this class does not. Changing how the state is constructed would probably reach beyond this file. Refreshing on a press uses only what the class already holds, and I accept that a component change with no settings event and no press is noticed only at the next evaluation.

I see no risk of a loop. UpdateFeatureState is called from inside the action when the user presses the button, not while the state or the action is being built, and the helper that prepares the navigation merely returns a delegate. An absent manager is also unaffected in the state calculation: the predicate runs inside the lifted lambda, so the default of NotApplicable still applies, and a press in that case still ends in navigation, now preceded by a refresh.

Tests should pin the four combinations of IsEnabled and RequiredComponentsEnabled, with NotApplicable expected only when both are true, plus the absent manager. For the button, one test should hold the switch on, start with the components off so that the card is Disabled, turn the components on without raising SettingsChanged, press, and expect NotApplicable. Another should press with the components off and expect navigation with the state still Disabled. A last one should confirm that a press with the switch off and the components on still sets Enabled and applies it.

@@ -5,7 +5,8 @@
  * overrides supply the configuration state, the action for the card's main button, and cleanup on
  * dispose. Events such as installation-state changes, component-status changes and settings
  * changes update cached values and call UpdateFeatureState again, so the card follows the
- * product's current state.
+ * product's current state. The webcam and microphone card also treats protection that is switched
+ * on without its required components as disabled.
  */
 using System;
 using System.Threading;
@@ -220,6 +221,8 @@
 		
 			
 			/// <summary>
+			/// The card is Disabled when the protection is switched off, and also when it is
+			/// switched on but the components it requires are not enabled.
 			/// The SettingsChanged subscription is made lazily, on the first evaluation where the
 			/// manager is present. CompareExchange stores the unsubscribe disposable only if
 			/// _clearSubscription is still null, so only one call attaches the handler. Later calls
@@ -234,9 +237,9 @@
 					{
 						webCamManagerService.SettingsChanged += OnSettingsChanged;
 					}
-					// Reports Disabled when the manager's IsEnabled is false, and NotApplicable
-					// otherwise or when the manager is absent.
-					return !webCamManagerService.IsEnabled ? ConfigurationState.Disabled : ConfigurationState.NotApplicable;
+					// Reports NotApplicable only when nothing is left to fix or when the manager
+					// is absent, and Disabled otherwise.
+					return IsProtectionInForce(webCamManagerService) ? ConfigurationState.NotApplicable : ConfigurationState.Disabled;
 				}).GetValueOrDefault(BaseRecommendedFeatureState.ConfigurationState.NotApplicable);
 
 			}
@@ -249,7 +252,9 @@
 					// The settings are applied directly only when three conditions hold: the
 					// manager is present, its RequiredComponentsEnabled is true, and HIPS-gated
 					// device-control settings are available. If any of these fails, the chain
-					// falls back to the navigation action for the webcam and mic tile.
+					// falls back to the navigation action for the webcam and mic tile. Both
+					// routes also re-evaluate the card, because a change in the required
+					// components may come without a SettingsChanged event.
 					_webCamControlManager.ToOption()
 						.If<WebcamControlManager>(service => service.RequiredComponentsEnabled)
 						.Chain(_ => _audioVideoDeviceControlSettings.ToOption())
@@ -259,8 +264,11 @@
 							// The settings go through an aggregate builder because they were
 							// marked for bulk apply when they were created.
 							_settingsApplier.MakeAggregateBuilder().AddSettings(deviceControlSettings).Build().ApplySettings();
+							// If the protection was already switched on, applying it again may
+							// raise no event, so the card is refreshed here.
+							UpdateFeatureState();
 						})
-						.Otherwise(_featureCardInfoMapper.GetNavigationAction(FeatureCardTileType.WebCamAndMicProtection));
+						.Otherwise(GetRefreshAndNavigateAction());
 				};
 			}
 
@@ -278,6 +286,29 @@
 			/// inspected.
 			/// </summary>
 			private void OnSettingsChanged(object? sender, EventArgs? e) => UpdateFeatureState();
+
+			/// <summary>
+			/// The switch alone is not enough: the protection works only while the components it
+			/// requires are enabled as well.
+			/// </summary>
+			private static bool IsProtectionInForce(WebcamControlManager webCamManagerService)
+			{
+				return webCamManagerService.IsEnabled && webCamManagerService.RequiredComponentsEnabled;
+			}
+
+			/// <summary>
+			/// The card is refreshed before the page opens, while this state is still the one the
+			/// user is acting on.
+			/// </summary>
+			private Action GetRefreshAndNavigateAction()
+			{
+				Action navigate = _featureCardInfoMapper.GetNavigationAction(FeatureCardTileType.WebCamAndMicProtection);
+				return () =>
+				{
+					UpdateFeatureState();
+					navigate();
+				};
+			}
 		}
 		
 		private sealed partial class WhoCallsRecommendedFeatureState : RecommendedFeatureStatesProvider.RecommendationAnnouncementsServiceRelatedFeatureState
